The error payload class states its rules more than once. Both constructors fill in the code and the message separately, and the one that picks a fixed text repeats the same assignment and exit for every error code, after first setting a null that never survives. Choosing the text for a code should be one plain mapping, and the payload should be filled in a single place, so that the two ways of building an error cannot drift apart. The comments should tell whoever adds a code what text it gets by default. Codes, messages and both constructors must behave exactly as today.

The one-argument constructor of ApiError does two jobs in one body. It works out which fixed English text belongs to an ErrorCode, and it fills in the object. The two-argument constructor does the second job again with its own pair of assignments, Message from the caller and Code from the cast. So the rule that Code is the integer value of the enum member is written twice, and nothing ties the two copies together.

The mapping itself is also noisier than it needs to be. Each of the twelve named cases takes three lines: the label, an assignment to this.Message and a break. Only the label and the text carry information. The line before the switch that sets Message to null has no effect, because the default branch guarantees that every path through the switch assigns a non-null string. A reader still has to check all branches to be sure of that, which is effort spent on a line that does nothing.

What I want is for the choice of text to be a function from code to string, and for exactly one constructor to write the properties. The two-argument constructor is already the general form, since it takes a code and a text and stores both. The one-argument form is then that same operation with the text looked up first, so it can chain to it with this(code, DefaultMessage(code)) and have an empty body. The lookup has to be static, because a constructor initializer cannot call instance members, and that suits it, as it needs nothing but the code.

Inside DefaultMessage I keep the switch and let each case return its text on the same line as its label. With that, a missing break or an assignment to the wrong property is no longer possible, and the pairs read as a table. The default branch returns as well, so the compiler sees that no path falls off the end of the method, and no temporary variable or initial null is needed.

I considered a static dictionary from code to text. It would bring in a collection, an extra lookup step for codes that have no entry, and a separate spot for the fallback, all to express what the switch says already. An array indexed by the enum's integer would be worse: it would tie the texts to member positions, and a value outside the defined members would throw where it gets a message today. A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check first, and the gain over plain returns is small.

Another tempting shape is to let the two-argument constructor fall back to the fixed text when it is handed null, and have the other constructor pass null. I reject that because it changes behaviour. Its comment promises that the caller's text is used as given, including null, with no fallback. Chaining in the direction I chose leaves that promise intact, because the lookup happens before the call and the receiving constructor never inspects the text.

Take AccessDenied, whose value is 12. At present, new ApiError(ApiError.ErrorCode.AccessDenied) sets Message to null, enters the switch, overwrites Message with "Access was denied", breaks, and then sets Code to 12. Afterwards DefaultMessage returns "Access was denied" and the two-argument constructor stores that text and 12. The finished object is the same. The odd input is (ErrorCode)99, which reaches the default branch now and gives Code 99 with "Unknown error"; it reaches the default branch of the new method too, and 99 is still what gets cast and stored. The comment above that branch therefore remains true.

Callers need no adjustment. The API controller builds errors both ways, for example with DirectoryNotFound alone and with InvalidArguments plus "path cannot be null or empty", and both signatures stay public and unchanged. An existing server test reads the Code property of a response as an integer, so the payload's property names matter; Code and Message keep theirs. The new method is private and static, so it should not show up in serialized output.

Two comments deserve attention. The summary on the enum warns about renumbering but says nothing of the other consequence of adding a member: without its own case, it silently gets "Unknown error". That is already how the switch behaves, and I want it stated where someone adding a member will be looking. The summary on the two-argument constructor should also say that both constructors store their values there, so that nobody takes it for a path used only with custom text.

A test worth having goes through every named code with its expected text and integer, then Unknown and (ErrorCode)99 for the fallback, and finally the two-argument form with a custom string and with null. That last case matters most, as it is the one a later attempt to merge the constructors further would probably break.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Members take implicit values from 0, so Unknown is 0 and AccessDenied is 12. Inserting a
-        /// member anywhere but at the end renumbers every member after it.
+        /// member anywhere but at the end renumbers every member after it. A member without its own
+        /// case in DefaultMessage gets the text "Unknown error".
         /// </summary>
         public enum ErrorCode
         {
@@ -29,57 +30,34 @@
         }
 
         public ApiError(ErrorCode code)
+            : this(code, DefaultMessage(code))
         {
-            this.Message = null;
+        }
+
+        private static string DefaultMessage(ErrorCode code)
+        {
             switch (code) {
-                case ErrorCode.DirectoryNotFound:
-                    this.Message = "Directory not found";
-                    break;
-                case ErrorCode.ImageNotFound:
-                    this.Message = "Image not found";
-                    break;
-                case ErrorCode.ImageNotReadable:
-                    this.Message = "Image not readable";
-                    break;
-                case ErrorCode.InvalidArguments:
-                    this.Message = "Arguments are invalid";
-                    break;
-                case ErrorCode.RecordNotFound:
-                    this.Message = "Record not found";
-                    break;
-                case ErrorCode.UserNotFound:
-                    this.Message = "User not found";
-                    break;
-                case ErrorCode.UserAlreadyExists:
-                    this.Message = "User already exists";
-                    break;
-                case ErrorCode.PasswordValidationFailed:
-                    this.Message = "Password validation failed";
-                    break;
-                case ErrorCode.FormNotFound:
-                    this.Message = "Form not found";
-                    break;
-                case ErrorCode.SaveFormDefinitionError:
-                    this.Message = "Saving the form definition failed";
-                    break;
-                case ErrorCode.DeleteFormDefinitionError:
-                    this.Message = "Deleting the form definition failed";
-                    break;
-                case ErrorCode.AccessDenied:
-                    this.Message = "Access was denied";
-                    break;
+                case ErrorCode.DirectoryNotFound: return "Directory not found";
+                case ErrorCode.ImageNotFound: return "Image not found";
+                case ErrorCode.ImageNotReadable: return "Image not readable";
+                case ErrorCode.InvalidArguments: return "Arguments are invalid";
+                case ErrorCode.RecordNotFound: return "Record not found";
+                case ErrorCode.UserNotFound: return "User not found";
+                case ErrorCode.UserAlreadyExists: return "User already exists";
+                case ErrorCode.PasswordValidationFailed: return "Password validation failed";
+                case ErrorCode.FormNotFound: return "Form not found";
+                case ErrorCode.SaveFormDefinitionError: return "Saving the form definition failed";
+                case ErrorCode.DeleteFormDefinitionError: return "Deleting the form definition failed";
+                case ErrorCode.AccessDenied: return "Access was denied";
                 // Unknown lands here, and so does any integer cast to ErrorCode outside the
                 // defined members. For example, (ErrorCode)99 gives Code 99 with "Unknown error".
-                default:
-                    this.Message = "Unknown error";
-                    break;
+                default: return "Unknown error";
             }
-
-            this.Code = (int)code;
         }
 
         /// <summary>
-        /// The caller's text is used as given, including null, with no fallback message.
+        /// Both constructors store their values here. The caller's text is used as given, including
+        /// null, with no fallback message.
         /// </summary>
         public ApiError(ErrorCode code, string message)
         {
